A static control that shows an item property keeps the previous text when the new item has nothing to display for it, so one item's value can appear under another. Such a control also claims to have changed straight after loading. When there is no value, or the item's type lacks the property, the label should go back to its caption, or to blank if it has none. Only a difference in the property value since the initial load should count as a change, never the caption. Setting a caption later must not cover a value already on display.

The label in this control serves two purposes. It carries the caption handed to setCaptionAtt, and it carries the display value of the property named by m_propertyName. Nothing records which of the two is on screen at a given moment. Both value methods write to the label only when the display string is not null, and doUpdateOfValue reads the label back and treats whatever it finds as the current value. The trouble comes from using the label's text as the only state.

The first symptom is stale text. In setControlValue a null display skips setLabelText, so the label keeps what it showed before. On a fresh control that is harmless, because what was there is the caption or nothing. When the same control is loaded again for another item, it is the earlier item's value, and the user has no sign that it belongs elsewhere. If propertyForName returns null the whole block is skipped, with the same effect on the label.

The second symptom is a false change report. On an initial load with a null display, m_initValue becomes null while the label still holds text, even if only an empty string. String.Equals of null and any non-null string is false, so doUpdateOfValue returns true although nobody has touched anything. A property missing from the type is slightly different: m_initValue is not assigned at all, so the comparison runs against whatever an earlier load left there.

A concrete sequence shows both. Suppose the caption is "Unassigned", the first item displays "High" and the second has a null display, both loaded with init true. Under the present lines the label still reads "High" after the second load, m_initValue is null, and doUpdateOfValue returns true. With the value tracked on its own, the second load brings "Unassigned" back to the label, the value on show and the baseline are both null, and doUpdateOfValue returns false.

The opposite mistake exists in updateControlValue. Load an item that displays "High" with init true, then pass a raw value for which getObjectDisplay returns null. Today the label stays at "High", the comparison finds "High" on both sides, and the result is false, so clearing the value is invisible both on screen and to the caller. I want the label to return to its caption there, and the comparison of "High" with null to return true, because that really is a change of value.

So I keep two more pieces of state beside m_initValue: the property value on show, null when there is none, and the caption. The label's text then follows from them: the value if there is one, otherwise the caption. m_initValue keeps its present meaning, the display string from the initial load, possibly null. Because null now means the same thing on both sides, String.Equals gives the right answer for two nulls without any special case.

A smaller remedy would be to write an empty string whenever the display is null. That removes the stale text, but it also wipes a caption that survives a first load today, and m_initValue would still need separate treatment. Another would be to take the baseline from the label's own text after loading. That cures the false report, but a caption would still take part in the comparison: setting one after loading would look like a change, and a value that happens to equal the caption could be cleared without being noticed. Keeping the value apart from the caption avoids both.

The caption needs a rule for arriving late. At present setCaptionAtt writes straight to the label, so calling it after a load replaces the property value. With the new state it stores the caption and redraws by the same rule as everything else, which means a shown value stays and the caption waits until there is none. A control that shows no property never gets a value, since both value methods act only when isPropertyControl is true, so its caption appears at once, as it does now.

An empty display string deserves care. It is not null, so today it is written to the label and leaves it blank, and I keep that: empty is a value, and only null brings back the caption. It follows that moving from no value to an empty one still counts as a change, just as a null baseline against an empty label does now. I prefer not to merge the two cases, because a property that displays as blank is different from one that displays nothing at all. The stored caption starts out empty, so a control without one goes blank instead of showing old text.

A load with init false must still leave m_initValue alone, so that the comparison keeps running against the initial load. The redraw, on the other hand, happens on every load. Where the type lacks the property, an initial load now sets the baseline to null as well, instead of leaving an older item's value there to produce a difference later. A control that has never been loaded has null on both sides and reports no change, where at present its caption alone is enough to make it report one.

One consequence has to be checked. doUpdateOfValue no longer looks at the label, so code that fetched the label and wrote text into it directly would no longer register as a change. That is probably not done anywhere, since updateControlValue exists for that purpose, but a search for such writes is worthwhile. The item editor code tests whether a control is a CustomStaticControl, and that test is unaffected because the class and its public method signatures stay as they are.

The comments have to move with the behaviour. The file's opening comment says that changes are found from the label's current text, and the one beside the baseline says a null display leaves the label as it was. Both would be false afterwards, so the first should describe the fallback to the caption and the comparison of values, and the second should explain only when the baseline is taken.

Tests should pin down the sequences rather than single calls. Loading "High" and then an item with a null display must show the caption and report no change, and the same must hold for a type without the property. Updating from "High" to a null display must show the caption and report a change, and updating back to "High" must clear it. Setting a caption after a load must leave "High" on the label, and an empty display must leave the label blank even when a caption is set.

@@ -2,8 +2,10 @@
  * Shows a single item property as read-only text in a label. setControlValue looks up the property
  * named by m_propertyName on the item's type and shows its display value, recording it as the
  * baseline when init is true; updateControlValue instead formats a raw value passed in.
- * doUpdateOfValue reports a change only by comparing the label's current text with that baseline,
- * so this control never writes to the item.
+ * When there is nothing to display, because the type lacks the property or its value has no
+ * display text, the label goes back to its caption instead of keeping an earlier value.
+ * doUpdateOfValue reports a change only by comparing the value on show with that baseline; the
+ * caption never takes part, and this control never writes to the item.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -17,6 +19,12 @@
 	public class CustomStaticControl : CustomControl
 	{
 	  private string m_initValue;
+
+	  // The property value on show, or null while there is none and the label carries the caption.
+	  private string m_shownValue;
+
+	  // The text to fall back to when there is no property value; empty until a caption is set.
+	  private string m_caption = "";
 
 	  public CustomStaticControl()
 		{
@@ -34,12 +42,11 @@
 			{
 
 			  Property prop = it.getType().propertyForName(m_propertyName);
+			  string display = null;
 			  if (prop != null)
-				{
-				  string display = SDKDisplayNames.getObjectDisplay(val, prop);
-				  if (display != null)
-					((StarTeamLabel)getControl()).setLabelText(display);
-				}
+				  display = SDKDisplayNames.getObjectDisplay(val, prop);
+
+			  showPropertyValue(display);
 
 			}
 
@@ -53,16 +60,16 @@
 			{
 
 			  Property prop = it.getType().propertyForName(m_propertyName);
+			  string display = null;
 			  if (prop != null)
-				{
-				  string display = SDKDisplayNames.getDisplayValue((TypedResource)it, prop);
-				  if (display != null)
-					((StarTeamLabel)getControl()).setLabelText(display);
-				// The baseline is taken only on the initial load; a null display leaves the label
-				// as it was but still stores null here.
-				if (init == true)
-					m_initValue = display;
-				}
+				  display = SDKDisplayNames.getDisplayValue((TypedResource)it, prop);
+
+			  showPropertyValue(display);
+
+			  // The baseline is taken only on the initial load. It is null when there is nothing
+			  // to display, which also drops the baseline of an item loaded earlier.
+			  if (init == true)
+				  m_initValue = display;
 
 			}
 
@@ -74,8 +81,9 @@
 		  if( isPropertyControl() )
 			{
 
-			  String newvalue = ((StarTeamLabel)getControl()).getLabelText();
-			  if (!String.Equals(m_initValue, newvalue))
+			  // The values are compared rather than the label's text, which may be the caption.
+			  // Null on both sides means there was no value and there still is none.
+			  if (!String.Equals(m_initValue, m_shownValue))
 				  return true;
 
 			}
@@ -85,7 +93,9 @@
 
 	  public override void setCaptionAtt( string value )
 		{
-		 ((StarTeamLabel)getControl()).setLabelText(value);
+		  // A caption set after a value has been loaded waits until there is no value to show.
+		  m_caption = value;
+		  refreshLabelText();
 		}
 
 	  public override void setTextAlignAtt( object value )
@@ -115,6 +125,29 @@
 		}
 
 	  /// <summary>
+	  /// Puts the given display value on show. Null means there is nothing to display for the
+	  /// property, and brings the caption back.
+	  /// </summary>
+	  private void showPropertyValue( string display )
+		{
+		  m_shownValue = display;
+		  refreshLabelText();
+		}
+
+	  /// <summary>
+	  /// Writes the value on show to the label, or the caption while there is no value. An empty
+	  /// string counts as a value and leaves the label blank.
+	  /// </summary>
+	  private void refreshLabelText()
+		{
+		  string text = m_shownValue;
+		  if (text == null)
+			  text = m_caption;
+
+		  ((StarTeamLabel)getControl()).setLabelText(text);
+		}
+
+	  /// <summary>
 	  /// Left empty, so enabling or disabling has no effect on the label.
 	  /// </summary>
 	  public override void enableUI( bool enabled)
